Random Emit always asks the particle system for 1000 particles, but Store keeps at most 100 of them, always the first ones the system returns. Someone who likes the look of an emitted batch can save only a small slice of it. To save more, or to preview a smaller batch, they have to change the script. Let each component set its own emit amount and snapshot limit in the inspector, and optionally have a limited snapshot sample the whole set of live particles. Components left alone must behave as they do today.

The two context menu commands work as a pair: Random Emit produces a batch to look at, and Store freezes it into `particles`. Their sizes don't agree, though. `Emit` passes a literal 1000 to the system, while `Store` allocates a buffer of 100 and hands it to `GetParticles`, which copies no more than the buffer holds. The comment above the buffer says so openly. So with 1000 particles on screen, the snapshot holds a tenth of them, and nothing in the inspector lets the user change that.

There are really two gaps here. One is that both numbers are hard-coded, although the right number depends on the effect: a sparse scatter of debris and a dense star field want different counts. The other is which particles survive the cut. The small buffer takes whatever comes first in the system's own order. If that order follows emission, as it probably does for a system running normally, the first hundred can lean towards one age group and misrepresent the whole.

For the numbers I want two public integer fields, `emitCount` and `storeLimit`, beside the existing public `particles` array. That follows how this component already exposes its data, and it lets each object carry its own values. Raising the constants would be shorter, but it would make every future snapshot bigger for everybody, and these entries are serialized with the object. The defaults are therefore 1000 and 100, which are the literals in use now. Components serialized without these fields pick up the initialisers.

For the choice of particles I prefer a small enum, `StorePick`, with `First` and `Spread`, over a bool. The inspector then shows a readable word in place of a tick whose unticked meaning has to be guessed, and another rule can be appended later. `First` is the default and is also the zero value, so an untouched component keeps taking the leading particles. I considered random picking, but two Store runs on the same paused system would then give different snapshots, which is a poor property for something meant to record a state.

Spreading needs the whole population, so `Store` can no longer limit itself through the buffer size. It sizes the buffer from `particleCount`, reads everything into it, and computes the number of entries as the smaller of the live count and `storeLimit`. In `First` mode this gives the same entries as the small buffer did, since entry i still comes from position i. The temporary array is larger, but this is an explicit editor command, so the cost doesn't matter.

The mapping goes in a helper, `PickIndex`, which returns the entry number unchanged for `First` and `nEntry * nLive / nNumber` in integer arithmetic for `Spread`. Because the number of entries never exceeds the number of live particles, the step is at least one, so no particle is chosen twice and the result always stays below `nLive`. I do the multiplication in `long`, because an int product could overflow once both the limit and the system are very large.

Take 1000 live particles with a limit of 100. Today the entries come from positions 0 to 99 and the other 900 are never considered. Under the new lines the defaults give exactly those positions, while `Spread` gives 0, 10, 20 and so on up to 990. With 250 live particles and the same limit, `Spread` gives 0, 2, 5, 7, 10 and ends at 247. With only 40 live, both choices reduce to positions 0 to 39, because no cut is needed.

Bad inspector input needs an answer now that the numbers are editable. A negative limit would make the array allocation throw, and zero would turn Store into a way of wiping the saved array. I hold both fields at one or more in `OnValidate`, so the corrected value is visible in the inspector straight away and isn't silently replaced at use. The commands run from the editor, which is also where `OnValidate` runs. With no live particles, `nNumber` is zero, the loop never runs and `PickIndex` is never asked to divide by it; the saved array becomes empty, as it does now.

One limit remains outside these fields: the system's own maximum particle count. Asking for 5000 on a system that allows fewer will not produce 5000, and I don't want this component quietly changing that setting, so the comment on `emitCount` mentions it. The header comment also states the figure of 100 and would become false, so it has to name the fields instead.

A test should pin the defaults first: emit, store, and check for at most 100 entries matching the leading live particles field by field. It should then raise the limit above the live count and expect every particle once, and check the `Spread` positions for the 1000 and 250 cases. Random seeds are probably a convenient way to identify which live particle an entry came from.

@@ -1,9 +1,10 @@
 /*
  * Saves the particles of the ParticleSystem on the same object into a serializable array, and
  * restores them when the object wakes. From the editor context menu, Random Emit clears the system
- * and emits a fresh batch, and Store copies up to 100 live particles into particles, field by
- * field. On Awake, any stored entries are turned back into particles, looping is switched off and
- * the particles are injected, so the system starts from the saved state.
+ * and emits a fresh batch of emitCount, and Store copies up to storeLimit live particles into
+ * particles, field by field, choosing them as storePick says. On Awake, any stored entries are
+ * turned back into particles, looping is switched off and the particles are injected, so the
+ * system starts from the saved state.
  */
 using UnityEngine;
 
@@ -24,6 +25,29 @@
     }
 
     public ParticleSave[] particles;
+
+    public enum StorePick
+    {
+        First,
+        Spread
+    }
+
+    // How many particles Random Emit asks for. The system's own maximum still applies.
+    public int emitCount = 1000;
+
+    // The most particles Store keeps.
+    public int storeLimit = 100;
+
+    // Which live particles Store keeps when there are more than storeLimit: the first ones the
+    // system returns, or ones taken at even steps through all of them.
+    public StorePick storePick = StorePick.First;
+
+    void OnValidate()
+    {
+        // Below one, Random Emit would only clear the system and Store would have nothing to keep.
+        emitCount = Mathf.Max(1, emitCount);
+        storeLimit = Mathf.Max(1, storeLimit);
+    }
 
     void Awake()
     {
@@ -60,22 +84,23 @@
     void Emit()
     {
         particleSystem.SetParticles(new ParticleSystem.Particle[0], 0);
-        particleSystem.Emit(1000);
+        particleSystem.Emit(emitCount);
     }
 
     [ContextMenu("Store")]
     void Store()
     {
-        // The fixed buffer caps the snapshot. After Random Emit's 1000 particles, GetParticles
-        // copies at most 100 and returns that count, so particles gets at most 100 entries.
-        ParticleSystem.Particle[] gpParticles = new ParticleSystem.Particle[100];
-        int nNumber = particleSystem.GetParticles(gpParticles);
+        // Every live particle is read, so that storePick can choose from the whole system.
+        // storeLimit then caps the snapshot.
+        ParticleSystem.Particle[] gpParticles = new ParticleSystem.Particle[particleSystem.particleCount];
+        int nLive = particleSystem.GetParticles(gpParticles);
+        int nNumber = Mathf.Min(nLive, storeLimit);
 
         particles = new ParticleSave[nNumber];
 
         for (int i = 0; i < nNumber; ++i)
         {
-            ParticleSystem.Particle pparticle = gpParticles[i];
+            ParticleSystem.Particle pparticle = gpParticles[PickIndex(i, nNumber, nLive)];
 
             particles[i] = new ParticleSave();
             particles[i].angularVelocity = pparticle.angularVelocity;
@@ -89,4 +114,17 @@
             particles[i].velocity = pparticle.velocity;
         }
     }
+
+    // Maps an entry of the snapshot to the live particle it is copied from. nNumber never exceeds
+    // nLive, so no live particle is picked twice.
+    int PickIndex(int nEntry, int nNumber, int nLive)
+    {
+        if (storePick == StorePick.Spread)
+        {
+            // The long product cannot overflow, however large the system is.
+            return (int)((long)nEntry * nLive / nNumber);
+        }
+
+        return nEntry;
+    }
 }
